Pausing a match through the pause button only stops scaled time, so music, crowd noise and any other playing sound carry on while the game is frozen. Scenes should be able to opt in to silencing all audio while paused and getting it back on resume. The silence must never carry into the next scene when the player restarts or leaves from the pause menu.

Today timeScale0 sets Time.timeScale to 0 and timeScale1 sets it back to 1, and that is all a pause does. Anything driven by scaled time stops, but AudioSources do not care about timeScale, so a looping track or a sound started just before the pause keeps playing over a frozen table. The pause menu therefore feels only half paused. Unity's global switch for this is AudioListener.pause, which suspends every source that does not ignore it, and the class never touches it.

I want this as an inspector option, a public bool pauseAudio next to the existing panel fields, left false by default. With it off, timeScale0 and timeScale1 behave exactly as now, so no scene changes until someone ticks the box. With it on, timeScale0 also sets AudioListener.pause to true and timeScale1 clears it. I considered pausing only the sources AudioManager owns, but that would mean reaching into a class this file only calls through a few play methods. The listener switch covers every source in the scene at once, including ones placed directly in the match scene.

The catch is that AudioListener.pause is global and survives scene loads. Restart sets timeScale back to 1 and then loads a scene, LoadScene and QuitAMatch load scenes directly, and none of them would know the listener is paused. Rather than touching each exit, I add an OnDestroy that clears the pause. Every ButtonPress in the old scene is destroyed when a scene loads, so all three exits are covered in one place. The pause and resume buttons may well sit on different objects with their own ButtonPress components, so the marker that records "buttons paused the listener" is static. That way any instance's timeScale1 or OnDestroy can undo it, and none of them clears a listener pause that something else set. A side effect worth accepting: during Restart's 0.8 second fade the audio stays silent and only returns when the new scene loads.

Something still to check: AudioManager probably plays the click feedback for PlayPos, PlayNeg and the rest through ordinary AudioSources. With pauseAudio on, those clicks would be silent on the pause menu unless the sources set ignoreListenerPause. That is why the option stays off by default and is a per-scene choice. A test should pin down three things. With pauseAudio false, timeScale0 leaves AudioListener.pause false. With it true, timeScale0 then timeScale1 returns both values to their starting state. Destroying the component while paused clears the listener pause.

For example, with pauseAudio false, pressing pause gives timeScale 0 and AudioListener.pause false, the same as today. With pauseAudio true, pressing pause gives timeScale 0 and AudioListener.pause true. Pressing resume then gives 1 and false. Pressing Restart(1) from the paused state instead sets timeScale to 1 at once, and the listener pause is cleared when the scene unloads.

@@ -14,6 +14,11 @@
 
 public class ButtonPress : MonoBehaviour {
 	public GameObject chooseCountryOnLeaguePanel,menuPanel,leaguePanel;
+	// When set, timeScale0 also pauses all audio through AudioListener.pause and timeScale1
+	// resumes it. Off by default, so pausing only stops scaled time.
+	public bool pauseAudio;
+	// Static because pause and resume buttons may carry separate ButtonPress components.
+	static bool audioPausedByButtons;
 	public void Store()
 	{
 		// Opens the store listing through the platform's URL handler; Voted opens the same page.
@@ -240,10 +245,31 @@
 	public void timeScale0()
 	{
 		// Pauses everything driven by scaled time; Restart sets it back to 1 before it fades.
+		// With pauseAudio set, every AudioSource that does not ignore the listener pauses too.
 		Time.timeScale = 0;
+		if (pauseAudio)
+		{
+			AudioListener.pause = true;
+			audioPausedByButtons = true;
+		}
 	}
 	public void timeScale1()
 	{
 		Time.timeScale = 1;
+		ResumeAudio();
+	}
+	void ResumeAudio()
+	{
+		if (audioPausedByButtons)
+		{
+			AudioListener.pause = false;
+			audioPausedByButtons = false;
+		}
+	}
+	void OnDestroy()
+	{
+		// AudioListener.pause is global and outlives the scene, so leaving through Restart,
+		// LoadScene or QuitAMatch while paused must not carry the silence into the next scene.
+		ResumeAudio();
 	}
 }
